The three ways of constructing PlayerDetailDTO each repeat the same setup by hand: ID and Name are assigned twice, a default RenderProperties is created twice, and the empty Groups list is created three times. The one real difference, whether Screens starts empty, null or as given, is hard to spot among the copies, and a later change to the shared setup can easily miss one of them. Keep the shared setup in a single place and make the differences plain to read. Every public constructor must keep its signature and leave every property as it does today.

PlayerDetailDTO has three public constructors, and each one does its whole setup alone. The parameterless one creates RenderProperties, Groups and Screens. The one taking an id and a name assigns those two, then creates RenderProperties and Groups. The full one assigns ID and Name again, stores the screens and renderProperties it is given, and creates Groups once more. Nothing connects the three, so the rule that Groups always starts as a new empty list exists only because three separate statements agree.

The cost is mostly in reading and later maintenance. The constructors differ in one subtle way: Screens is an empty list in the first, null in the second and the caller's argument in the third. Today I learn that by noticing an assignment that is absent from the second constructor, helped by the comment above it. If somebody changes how Groups or RenderProperties starts out, they have to find every copy, and the one in the middle of the long constructor is easy to overlook.

I want one private constructor that takes the four values the public ones disagree on or pass along: id, name, screens and renderProperties. It assigns those and creates Groups itself, because no constructor lets the caller supply Groups. Each public constructor then delegates to it, and its initializer line states exactly what it contributes. The null for Screens becomes a visible argument instead of a missing statement.

The obvious alternative is to chain the existing constructors to each other. If the full one called the id and name one, it would drop a few lines, but it would also build a RenderPropertiesDTO only to overwrite it with the argument straight away. If the id and name one called the parameterless one, it would have to set Screens back to null afterwards, which reads like a mistake. Giving that constructor an empty Screens list would make the chain neat, but it changes what callers get, and this work is not meant to do that. The private constructor avoids all three problems.

Take new PlayerDetailDTO(7, "Lobby"). With the present lines ID is 7, Name is "Lobby", RenderProperties is a fresh RenderPropertiesDTO, Groups is an empty list and Screens is null, since nothing assigns it. With the new lines the call passes 7, "Lobby", null and a fresh RenderPropertiesDTO to the private constructor, which stores them and creates Groups. The resulting five values are the same, with Screens still null.

The full constructor deserves the same check with awkward arguments. Suppose id is 12, screens is null and renderProperties is null. Today both nulls are stored as they come and Groups is an empty list. Afterwards the private constructor receives the same nulls and stores them without substituting anything, so Screens and RenderProperties are null and Groups is again empty. I deliberately put no fallback in the shared constructor, because a default there would quietly alter this case.

The parameterless constructor now passes 0 and null for id and name. Those are the values an int and a string property hold when nobody assigns them, so ID stays 0 and Name stays null. It has to remain public and parameterless, because other code fills objects like this property by property: an importer in another project sets Name, Identifier, IpAddress and similar fields that way, probably on a PlayerDetailDTO. A new private overload with four parameters cannot capture any outside call, and its parameter count matches none of the public constructors, so overload resolution stays clear.

The order of assignments shifts slightly in the full constructor, since Screens, RenderProperties and Groups are now set before Status and the rest. That only matters if a setter or the RenderPropertiesDTO constructor has side effects. The properties here are probably plain automatic ones, so I expect no visible result from it. The class is marked as a data contract, but no member, order number or name changes, so the serialized form is not touched.

Some comments have to move with the code. The remark that group memberships must be added after construction sits beside the Groups assignment in the full constructor, and that assignment goes away. It is advice for the caller, so it belongs in that constructor's summary, next to the sentence about null arguments. The summary on the id and name constructor remains true, because Screens is still not created there. The description at the top of the file gains a sentence saying that the constructors share one private constructor.

A test should pin the starting state of all three constructors: Screens empty, null and the very instance passed in, respectively; RenderProperties fresh in the first two and the given reference in the third; Groups non-null and empty in all of them. I would also check that two objects never share a Groups list, by adding to one and looking at the other. The full constructor with null for screens and renderProperties is the case most worth keeping, since it is the one a well-meant default in the shared code would break.

@@ -3,7 +3,8 @@
  * screens, groups, media server and settings. The constructors set up different amounts. The
  * parameterless one creates empty Screens and Groups lists and a new RenderProperties. The one
  * taking an ID and name does the same but leaves Screens null. The full one stores its arguments
- * and always starts Groups empty. Status travels as an int, and GetStatus maps it back to
+ * and always starts Groups empty. All three share one private constructor, which creates Groups.
+ * Status travels as an int, and GetStatus maps it back to
  * PlayerStatus.
  */
 using System;
@@ -16,26 +17,40 @@
     [DataContract]
     public class PlayerDetailDTO {
  
-        public PlayerDetailDTO() {
-            this.RenderProperties = new RenderPropertiesDTO();
-            this.Groups = new List<GroupItemDTO>();
-            Screens = new List<ScreenItemDTO>();
+        /// <summary>
+        /// Shared by all public constructors. screens and renderProperties are stored as given,
+        /// null included, so each public constructor decides how they start out. Groups is always
+        /// a new empty list.
+        /// </summary>
+        private PlayerDetailDTO(
+            int id,
+            string name,
+            List<ScreenItemDTO> screens,
+            RenderPropertiesDTO renderProperties) {
+                this.ID = id;
+                this.Name = name;
+                this.Screens = screens;
+                this.RenderProperties = renderProperties;
+                this.Groups = new List<GroupItemDTO>();
+        }
+
+        public PlayerDetailDTO()
+            : this(0, null, new List<ScreenItemDTO>(), new RenderPropertiesDTO()) {
         }
 
         /// <summary>
         /// Screens is not created here, so it stays null until assigned, unlike in the
         /// parameterless constructor.
         /// </summary>
-        public PlayerDetailDTO(int id, string name) {
-            this.ID = id;
-            this.Name = name;
-            this.RenderProperties = new RenderPropertiesDTO();
-            this.Groups = new List<GroupItemDTO>();
+        public PlayerDetailDTO(int id, string name)
+            : this(id, name, null, new RenderPropertiesDTO()) {
         }
 
         /// <summary>
         /// MediaServer and RegistrationCode have no parameters and stay null. screens and
-        /// renderProperties are stored as given, so a null argument stays null.
+        /// renderProperties are stored as given, so a null argument stays null. Groups has no
+        /// parameter either and always starts as a new empty list, so group memberships must be
+        /// added after construction.
         /// </summary>
         public PlayerDetailDTO(
             int id, 
@@ -56,23 +71,17 @@
             SystemPropertiesDTO SystemProperties,
             BaseDetailDTO BaseDetail,
             bool IsOnline,
-            PlayerProfileItemDTO PlayerProfile) {
-                this.ID = id;
-                this.Name = name;
+            PlayerProfileItemDTO PlayerProfile)
+            : this(id, name, screens, renderProperties) {
                 this.Status = (int)status;
                 this.IpAddress = ipAddress;
                 this.Identifier = identifier;
                 this.LastSeen = lastSeen;
                 this.Type = type;
                 this.Version = version;
-                this.Screens = screens;
-                this.RenderProperties = renderProperties;
                 this.Settings = Settings;
                 this.Screenshot = Screenshot;
                 this.Description = Description;
-                // Groups is always a new empty list here and has no parameter, so group
-                // memberships must be added after construction.
-                this.Groups = new List<GroupItemDTO>();
                 this.Os = Os;
                 this.Model = Model;
                 this.SystemProperties = SystemProperties;
